Hover detection in the layout panel designer reacts to every mouse move, however small. A one-pixel tremor while the user holds the mouse still keeps pushing the hover back. A WM_MOUSEMOVE that repeats the position where the cursor already rests starts a fresh countdown, so the client gets a second hover for a cursor that never moved. Hover should behave as it does elsewhere in Windows. Moves that stay inside the system hover rectangle should not delay a pending hover. A resting cursor should be reported once, until it really moves away or leaves the panel.

Today every WM_MOUSEMOVE is handled the same way. If the timer is stopped, `OnMouseMove` starts it. If it is running, the `Interval++`/`Interval--` pair restarts its countdown. Either way the position from lParam is stored. When the timer ticks it stops and hands the stored position to `OnMouseHover`. WM_MOUSELEAVE only stops the timer. No distance threshold exists, so a move of one pixel counts the same as a move of a hundred.

That causes two problems. First, a hand resting on a mouse rarely produces zero movement. Each small move restarts the half-hover-time countdown, so with a slightly unsteady hand the hover can arrive late or not at all. Second, Windows posts WM_MOUSEMOVE for reasons other than real motion, for example after windows are repainted or shown under the cursor, and often with the same coordinates. After a hover has fired the timer is stopped, so such a message starts a new countdown and produces a second `OnMouseHover` at the same point. The designer probably does real work in that callback, so duplicate calls are wasted at best and flicker at worst.

The system already defines the tolerance for this: `SystemInformation.MouseHoverSize`, the rectangle the cursor must stay inside for the hover time. I anchor a rectangle of that size on the point where a countdown starts. While the timer runs, a move inside the rectangle leaves the countdown alone and only updates the stored position. A move outside re-anchors the rectangle and restarts the countdown with the existing Interval trick. Once a hover has fired, a `hoverRaised` flag is set. While it is set and the timer is stopped, moves inside the same rectangle are ignored. The first move outside starts tracking again and clears the flag. WM_MOUSELEAVE also clears it, because a cursor that leaves and returns should be allowed to hover again even at the same spot.

I considered simpler fixes. Comparing each new position with the previous one would remove exact duplicates but not tremor. A step-to-step threshold would let slow drift build up across the rectangle without ever restarting. Anchoring on the start point matches how TrackMouseEvent treats hover. I also keep the timer approach instead of switching to TrackMouseEvent and WM_MOUSEHOVER, since the half-hover-time interval is a deliberate choice in `CreateTimer` and callers depend only on the constructor, `WndProc` and `Dispose`.

The reported point stays the latest position, not the anchor. The client still gets where the cursor actually is when the tick fires, as before. Only the timing and the number of calls change.

Take a hover size of 4 by 4 and a cursor resting at (100,100), which anchors the rectangle at X 98 to 101 and Y 98 to 101. A move to (101,100) today restarts the countdown. With the change the countdown keeps running and the stored position becomes (101,100), which is what the tick reports. A move to (102,100) falls outside, so the rectangle is re-anchored there and the countdown restarts, as today. After the hover fires, a repeated WM_MOUSEMOVE at (100,100) today starts another countdown and a second hover. Now it is ignored.

Edge cases. If the system reports an empty hover size, the rectangle contains no point, so every move restarts and a stopped timer always starts again, which is exactly the current behaviour. The rectangle is centred with integer division, so for even sizes it extends one pixel further up and left than down and right. That is within the system's own tolerance. The lazily created timer is still reached through the `Timer` property, so `Dispose` is unaffected. The file's header comment describes the old every-move restart and has to be rewritten, as do the comments in `OnMouseMove` and `OnTimerTick` that speak of continued movement and pauses.

A test should pin down several cases. Moves within the hover size do not postpone the tick. A move beyond it does. A repeated position after a hover yields no second `OnMouseHover`. WM_MOUSELEAVE followed by a move at the same point does yield one. The reported point is the last recorded position.

@@ -1,9 +1,11 @@
 /*
  * Turns raw mouse messages into a hover notification for a client. Each WM_MOUSEMOVE records the
- * cursor position from lParam and starts or restarts a timer set to half the system hover time,
- * and WM_MOUSELEAVE stops it. When the timer fires without having been restarted, it stops and
- * passes the last recorded position to the client's OnMouseHover. The timer is created on first
- * use and released by Dispose.
+ * cursor position from lParam. A timer set to half the system hover time starts when the cursor
+ * begins to rest and restarts only when the cursor leaves the system hover rectangle around the
+ * point where the countdown began. WM_MOUSELEAVE stops it. When the timer fires, it stops and
+ * passes the last recorded position to the client's OnMouseHover. Moves that stay inside the
+ * rectangle after a hover do not raise another one until the cursor moves out or leaves. The
+ * timer is created on first use and released by Dispose.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,15 @@
         readonly IXtraLayoutPanelEventControllerClient client;
         Timer timer;
         Point cursorPosition;
+        Rectangle hoverBounds;
+        bool hoverRaised;
         public XtraLayoutPanelEventController(IXtraLayoutPanelEventControllerClient client) {
             Guard.ArgumentNotNull(client, "client");
             this.client = client;
             this.timer = null;
             this.cursorPosition = Point.Empty;
+            this.hoverBounds = Rectangle.Empty;
+            this.hoverRaised = false;
         }
         public void WndProc(ref Message msg) {
             switch(msg.Msg) {
@@ -36,24 +42,32 @@
         }
         void OnMouseLeave() {
             Timer.Stop();
+            // A cursor that leaves and comes back may hover again at the same point.
+            this.hoverRaised = false;
         }
         void OnMouseMove(ref Message msg) {
+            // The lParam of WM_MOUSEMOVE carries client coordinates. Only the latest position is
+            // kept.
+            Point position = Win32.GetPoint(msg.LParam);
             if(!Timer.Enabled) {
-				Timer.Start();
-			} else {
+                // Once a hover has been reported, moves that stay inside its hover rectangle are
+                // treated as the same rest, so a resting or trembling cursor is not reported twice.
+                if(!this.hoverRaised || !this.hoverBounds.Contains(position))
+                    StartHoverTracking(position);
+            } else if(!this.hoverBounds.Contains(position)) {
                 // Setting Interval on an enabled Windows Forms timer restarts its countdown. This
-                // pair leaves the interval unchanged but pushes the tick back, so continued
-                // movement delays the hover.
+                // pair leaves the interval unchanged but pushes the tick back, so movement beyond
+                // the hover rectangle delays the hover. Smaller moves let the countdown run on.
+                this.hoverBounds = CreateHoverBounds(position);
                 Timer.Interval++;
                 Timer.Interval--;
             }
-            // The lParam of WM_MOUSEMOVE carries client coordinates. Only the latest position is
-            // kept.
-            this.cursorPosition = Win32.GetPoint(msg.LParam);
+            this.cursorPosition = position;
         }
         void OnTimerTick(object sender, EventArgs e) {
-            // Stopping first means each pause in movement yields exactly one hover call.
+            // Stopping first means each rest of the cursor yields exactly one hover call.
             Timer.Stop();
+            this.hoverRaised = true;
             this.client.OnMouseHover(this.cursorPosition);
         }        
         Timer CreateTimer() {
@@ -63,6 +77,17 @@
             timer.Tick += OnTimerTick;
             return timer;
         }
+        void StartHoverTracking(Point position) {
+            this.hoverRaised = false;
+            this.hoverBounds = CreateHoverBounds(position);
+            Timer.Start();
+        }
+        static Rectangle CreateHoverBounds(Point center) {
+            // The rectangle is centred on the point where the countdown starts and takes its size
+            // from the system settings. An empty size contains no point, so every move restarts.
+            Size size = SystemInformation.MouseHoverSize;
+            return new Rectangle(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+        }
         public void Dispose() {
             DisposeHelper.Dispose(ref this.timer);
         }
